The daily bonus tracks a consecutive-days streak, but the streak has no effect. Someone who picks a box every day gets exactly what an occasional player gets. Completing a streak should pay off: on every Nth consecutive pick the chosen reward is multiplied. Both the streak length and the multiplier should be set per panel, and setting the length to zero turns the feature off.

Today `BonusSelected` increments `_ConsecutiveDaysPicked` on every pick. `Init` resets it to zero when more than one calendar day has passed since the last pickup. Nothing reads the counter, though. Inside the sequence callback the credited amount is always `item._Reward._Value`. That same value goes into the `BOOST_ADD_SIGNAL` dispatch and is added to `_Boosts[item._Reward._BonusType]` before `GameModel.Instance.Save()`. The streak is bookkeeping with no reward attached, which is the gap to close.

I want two serialized fields in the file's public-underscore style: `_StreakBonusDays`, defaulting to 7, and `_StreakBonusMultiplier`, defaulting to 2. In the callback I compute one local `amount`. It starts at the reward value and is multiplied when the current streak is positive and a whole multiple of `_StreakBonusDays`. That local then feeds both the dispatch and the boost increment, so listeners and saved state always agree. Reading the streak inside the callback is safe. The increment happens synchronously at the top of `BonusSelected`, and `m_bonusAvaliable` is cleared before it, so a second pick cannot slip in while the two-second tween runs. Another option is to rewrite `item._Reward._Value`. I avoid that because `_DailyRewards` entries are shared assets. `OnDisable` hands them back to the boxes through `SetBonus`, so mutating one would inflate every later reveal.

On edge cases: `_StreakBonusDays` of zero or less disables the bonus and avoids a modulo by zero. A streak of zero never qualifies, though after the increment it is at least 1 anyway. A multiplier of 1 behaves exactly like today. Since `Init` resets the counter after a missed day, the bonus lands on days 7, 14, 21 and so on of an unbroken run. A component created through `AddComponent` picks up the field initializers, so such panels get the 7-day doubling by default. That is the intended behaviour change for callers listening to `BOOST_ADD_SIGNAL`: on a streak day the dispatched int is larger than the box's nominal value. The revealed box probably still shows the nominal value from `_Reward`, and whether that label needs a streak hint is worth checking later. The comment above the boost increment needs updating, because the count now grows by the possibly multiplied amount.

Two examples, with a box rewarding 3 boosts. With a streak of 5 before the pick, the counter becomes 6. Today 3 is dispatched and credited, and with the new lines it is still 3, because 6 % 7 is not 0. With a streak of 6 before the pick, the counter becomes 7. Today 3 is credited. With the new lines, 6 is dispatched and 6 is added to `_Boosts`.

A test should set `_ConsecutiveDaysPicked` to 6, pick a box, and check that the signal carries value times multiplier and that the stored boost count grew by the same amount. A second case should set `_StreakBonusDays` to 0 and confirm the nominal value is credited. A third should use a streak of 5 and check that no multiplier applies.

@@ -59,6 +59,17 @@
         /// </summary>
         private float m_peekAnimationTime = 0.5f;
 
+        /// <summary>
+        /// Every time the consecutive-days streak reaches a whole multiple of this value, the
+        /// picked reward is multiplied by _StreakBonusMultiplier. Zero or less disables the bonus.
+        /// </summary>
+        public int _StreakBonusDays = 7;
+
+        /// <summary>
+        /// Factor applied to the picked reward value on a streak bonus day.
+        /// </summary>
+        public int _StreakBonusMultiplier = 2;
+
         public void TrigerDailyBonus()
         {
             MainContext.Instance.GoogleAnalyticsV4.LogEvent("99_DailyBonus", "Daily Bonus Shuffle Click", string.Empty, 0L);
@@ -132,10 +143,20 @@
                             // Restarting the timer here is what makes Init lock the panel until
                             // the timer expires.
                             TimeManager.Instance.CreateTimer(GameConstants.DAILY_BONUS_TIMER_KEY, GameConstants.DAILY_BONUS_TIMER_VALUE);
-                            BOOST_ADD_SIGNAL.Dispatch(item._RewardPanel.transform, item._Reward._BonusType, item._Reward._Value);
-                            // The boost count in the game state grows by the reward value and is
-                            // saved in the same callback that dispatches the signal.
-                            GameModel.Instance._GameState._TicTacToeGameState._Boosts[item._Reward._BonusType] += item._Reward._Value;
+                            // The reward itself stays untouched because _DailyRewards entries are
+                            // handed back to the boxes on disable. Only the credited amount grows
+                            // on a streak bonus day.
+                            var amount = item._Reward._Value;
+                            var streak = GameModel.Instance._GameState._DailyBonusState._ConsecutiveDaysPicked;
+                            if (_StreakBonusDays > 0 && streak > 0 && streak % _StreakBonusDays == 0)
+                            {
+                                amount *= _StreakBonusMultiplier;
+                            }
+
+                            BOOST_ADD_SIGNAL.Dispatch(item._RewardPanel.transform, item._Reward._BonusType, amount);
+                            // The boost count in the game state grows by the credited amount and
+                            // is saved in the same callback that dispatches the signal.
+                            GameModel.Instance._GameState._TicTacToeGameState._Boosts[item._Reward._BonusType] += amount;
                             GameModel.Instance.Save();
                         })
                 .AppendInterval(2)
